The upgrade screen goes out of date when the coin balance changes while it is open. The coin counter updates, but the "can afford" markers on the slots are only worked out on a full redraw. Buying coins from the store leaves them hidden, and spending coins elsewhere leaves them showing. The price on the buy button also looks the same whether or not the player can pay it.

Wanted: the markers and the price should follow the live balance. The price should take a distinct, configurable colour while the balance is too low for the selected upgrade.

Today `UpdateUpgrade` redraws the whole dialog. Inside its per-slot loop it decides each slot's marker. The marker is hidden first, then shown only when `activeChar.boughtStatus` is true and the slot's `GetUpgradeCost(i)` is positive and no more than `Store.coin`.

`OnCoinChanged` is the handler for the coin-balance event, and it only rewrites `coinLabel.text`. So the one piece of the screen that depends on the balance, besides the counter, is never recomputed when the balance moves. It waits for a slot toggle or a purchase to trigger a full redraw. The price label `upgradePrice` is only given text, never any hint of whether the player can afford it.

One option is to call `UpdateUpgrade` from `OnCoinChanged`. That is heavier than needed. It also restarts pixel-perfect sizing on every icon and rewrites every text, all for a balance tick. The cleaner shape is to move the balance-dependent part into its own method. Both the full redraw and the coin handler can call it. The marker logic moves out of the per-slot loop into that method unchanged: same condition, same comment, and the same loop bound of `upgradeBG.Length`, so slot counts behave exactly as before. The method also sets the price colour. `UpdateUpgrade` calls it once, right after the buy-button block, so the markers are still settled by the end of every redraw.

For the price colour I want the normal colour to stay whatever the label was built with, not a hard-coded white. The method therefore records `upgradePrice.color` the first time it runs, guarded by a flag. After that it switches between the saved colour and a new public `unaffordablePriceColor`, which defaults to `Color.red`. Saving it only once matters. `LoadMenu` can run again on a later visit, and by then the label may already be red; saving again would capture the wrong colour. The prefab builder does not set the new field, so the default applies there, and every field it does set keeps its meaning.

Edge cases. At max level the buy button is hidden, so whatever colour the price gets is invisible. If `GetUpgradeCost` returns zero or a negative value there, `Store.coin >= price` holds and the default colour is used, which is harmless. `OnCoinChanged` is only subscribed in `LoadMenu` after `activeChar` has been assigned and a first redraw has run. So `activeChar` and the saved colour are ready whenever the handler fires.

The price test uses a plain `>=` without the `cost > 0` guard that the markers use. The markers mean "there is something to buy and you can pay for it". The colour only means "you cannot pay this".

Example. The player holds 400 coins, the character is owned, and the selected slot costs 500 while slot 2 costs 300. Today the active slot's price shows in its normal colour, slot 2 shows a marker, and the other slot shows none. If the player then buys 200 coins, only the counter changes to 600. The first slot's marker stays hidden until something forces a redraw. With the new lines, at 400 coins the price of 500 shows in red. After the purchase the coin event recomputes the state: the price returns to the saved colour, and both slots now covered by 600 show markers. In the other direction, spending down to 250 hides slot 2's marker immediately.

A test should pin four things down. Changing `Store.coin` and raising the coin event toggles the markers exactly as a full redraw would. The price colour flips at the boundary where the balance equals the cost: 500 against 500 keeps the normal colour, 499 turns red. Reopening the dialog while the price is red still restores the original colour once the balance suffices.

@@ -39,6 +39,7 @@
     public UISprite sliderSprite;
     public GameObject buyUpgradeBtn;
     public UILabel upgradePrice;
+    public Color unaffordablePriceColor = Color.red;
 
     public GameObject upgradeEffect;
     public GameObject bonusEffect;
@@ -60,6 +61,12 @@
     /// </summary>
     int activeTier;
     bool hasUpgraded;
+    /// <summary>
+    /// The price label's colour as built, saved on first use so it can be restored once the
+    /// balance covers the cost again.
+    /// </summary>
+    Color priceColor;
+    bool priceColorSaved;
 
     protected override IEnumerator LoadMenu()
     {
@@ -93,6 +100,7 @@
     void OnCoinChanged(int balance, int diff)
     {
         coinLabel.text = Store.coin.ToString("#,0");
+        RefreshAffordability();
     }
 
     void OnGemChanged(int balance, int diff)
@@ -100,32 +108,20 @@
         gemLabel.text = Store.gem.ToString("#,0");
     }
 
-    void UpdateUpgrade()
-    {
-        characterIcon.sprite2D = activeChar.icon;
-        // The stored level is shown one-based, so level 0 displays as "1".
-        characterLevel.text = (CharacterManager.GetLevel(activeChar) + 1).ToString();
-        characterName.text = activeChar.name;
-        int exp = CharacterManager.GetExp(activeChar);
-        int reqExp = CharacterManager.GetReqExp(activeChar);
-        // Progress within the current level, e.g. 150 of 600 gives 0.25 and the label "150/600".
-        expSlider.value = (float)exp / (float)reqExp;
-        expNumber.text = exp.ToString("#,0") + "/" + reqExp.ToString("#,0");
+    /// <summary>
+    /// Shows the slot markers and tints the price by whether the coin balance covers each cost.
+    /// Runs on every redraw and whenever the coin balance changes.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        if (!priceColorSaved)
+        {
+            priceColor = upgradePrice.color;
+            priceColorSaved = true;
+        }
 
         for (int i = 0; i < upgradeBG.Length; i++)
         {
-            int tier = activeChar.upgrade.GetBonusTier(i);
-            // Clamping lets tiers past the end of the sprite list reuse the last sprite, e.g. tier
-            // 5 with 3 sprites uses index 2.
-            upgradeBG[i].spriteName = btnSprites[Mathf.Min(tier, btnSprites.Length - 1)];
-
-            upgradeIcon[i].spriteName = activeChar.upgrade.GetUpgradeIcon(i);
-            upgradeIcon[i].MakePixelPerfect();
-            // Scaled by 1.2 after MakePixelPerfect resets the size, so the enlargement doesn't
-            // build up across redraws.
-            upgradeIcon[i].width = (int)(upgradeIcon[i].width*1.2f);
-            upgradeIcon[i].height = (int)(upgradeIcon[i].height * 1.2f);
-
             // The marker shows only for an owned character whose slot has a positive cost that the
             // coin balance can cover.
             NGUITools.SetActive(upgradeMarkers[i], false);
@@ -139,6 +135,38 @@
             }
         }
 
+        // The price uses unaffordablePriceColor while the balance is short of the active slot's cost.
+        int price = activeChar.upgrade.GetUpgradeCost(activeUpgrade);
+        upgradePrice.color = Store.coin >= price ? priceColor : unaffordablePriceColor;
+    }
+
+    void UpdateUpgrade()
+    {
+        characterIcon.sprite2D = activeChar.icon;
+        // The stored level is shown one-based, so level 0 displays as "1".
+        characterLevel.text = (CharacterManager.GetLevel(activeChar) + 1).ToString();
+        characterName.text = activeChar.name;
+        int exp = CharacterManager.GetExp(activeChar);
+        int reqExp = CharacterManager.GetReqExp(activeChar);
+        // Progress within the current level, e.g. 150 of 600 gives 0.25 and the label "150/600".
+        expSlider.value = (float)exp / (float)reqExp;
+        expNumber.text = exp.ToString("#,0") + "/" + reqExp.ToString("#,0");
+
+        for (int i = 0; i < upgradeBG.Length; i++)
+        {
+            int tier = activeChar.upgrade.GetBonusTier(i);
+            // Clamping lets tiers past the end of the sprite list reuse the last sprite, e.g. tier
+            // 5 with 3 sprites uses index 2.
+            upgradeBG[i].spriteName = btnSprites[Mathf.Min(tier, btnSprites.Length - 1)];
+
+            upgradeIcon[i].spriteName = activeChar.upgrade.GetUpgradeIcon(i);
+            upgradeIcon[i].MakePixelPerfect();
+            // Scaled by 1.2 after MakePixelPerfect resets the size, so the enlargement doesn't
+            // build up across redraws.
+            upgradeIcon[i].width = (int)(upgradeIcon[i].width*1.2f);
+            upgradeIcon[i].height = (int)(upgradeIcon[i].height * 1.2f);
+        }
+
         activeTier = activeChar.upgrade.GetBonusTier(activeUpgrade);
         bool max = activeChar.upgrade.IsMaxLevel(activeUpgrade);
         statBG.spriteName = panelSprites[Mathf.Min(activeTier, panelSprites.Length - 1)];
@@ -182,6 +210,8 @@
             upgradePrice.text = activeChar.upgrade.GetUpgradeCost(activeUpgrade).ToString("#,0");
         }
 
+        RefreshAffordability();
+
         // e.g. id 7 gives "lock_char_07"; an id of 0 or less gets an empty id, which makes UILock
         // remove itself or hide its overlay.
         if (activeChar.id > 0)
